Reading the locally installed SQL Server instances from the registry has three weaknesses. Names come back through the ANSI registry call and are decoded with the system code page, so a character outside that code page is lost. The opened registry key is never closed, and every refresh of the server list leaks a handle. Neither the result of the actual read nor the value's type is checked. The wanted outcome is that local instance names arrive exactly as stored, whatever the code page. The key should always be released. A missing, unreadable or wrongly typed value should give an empty list. The names shown for each instance must stay as they are.

Local discovery works like this today. It opens the SQL Server key under HKEY_LOCAL_MACHINE and asks RegQueryValueEx for the InstalledInstances value, once to get the size and once to fill a pinned byte buffer. It then walks that buffer byte by byte, cutting at each zero byte and decoding each piece with Encoding.Default. The comment on the import says this on purpose: with no CharSet the ANSI form is bound, so the multi-string comes back as single-byte characters separated by zero bytes. The whole parser depends on that.

That choice is the root of the first problem. The ANSI form converts the stored UTF-16 text to the system code page before handing it over. Any character the code page cannot represent is already replaced by the time Encoding.Default sees it. Suppose an instance name contains a letter that the active ANSI code page lacks. The picker then shows a name with a substitute character, and connecting to that name fails. Nothing in the parser can repair that, because the information is gone before it runs.

The second problem is that lmKey is opened with RegOpenKeyEx but never handed back. There is no close call anywhere in the method, and no import for one. According to the file's header, under WOW64 both registry views are read, so a 32-bit process opens the key twice per refresh of the local server list. Each open leaks a key handle for the life of the process.

The third problem is that neither RegQueryValueEx call has its result looked at. The value type comes back in nRegType and is ignored. If the first call fails, bufferSize stays 0 and the code quietly produces nothing, which happens to be the right outcome. If the second call fails, the parser runs over a zeroed buffer and also finds nothing. That is correct only by accident. A value stored with some other type would be parsed as if it were a multi-string.

The parser itself is awkward as well. For every name it allocates a fresh byte array as long as the whole value. It relies on Trim('\0') to cut off the unused tail. For a value of a few dozen bytes this costs little, but it is a roundabout way to split a string.

I want to switch the RegQueryValueEx import to CharSet.Unicode and let the runtime bind the W form. The data then arrives as UTF-16 exactly as stored, and Encoding.Unicode decodes it without loss. Once the bytes are decoded as one string, splitting on '\0' and skipping empty pieces does the same job as the byte walker. This covers the empty pieces made by the double NUL at the end. I keep SetLastError and the signature as they are, because only the character set of the bound function changes. The import's comment has to be rewritten, since it currently describes the ANSI behaviour as a deliberate choice.

I considered an alternative that stays with the ANSI call and only swaps Encoding.Default for something else. It cannot work, because the loss happens inside the ANSI API, before any decoding. Another option is to switch to Microsoft.Win32.RegistryKey. That would also be Unicode, but choosing a 64-bit or 32-bit view with it is not something this file already does. The existing P/Invoke path, with its 0x0100 and 0x0200 view flags, is known to work here, so I keep that path and only fix how it reads.

For structure, I move the value reading into a helper, ReadMultiString. It takes the open key and the value name and returns the split strings. A second small helper, SplitMultiString, turns raw UTF-16 bytes into the non-empty pieces. QueryRegistryForInstances then only opens the key, calls the reader inside a try, and closes the key in a finally through a new RegCloseKey import. Putting the close in a finally means it also runs if the read throws. The outer catch still turns any exception into an empty array, so callers always get an array as before. The conversion of MSSQLSERVER into the machine name, and of other names into MACHINE\NAME, sits after the try and catch and is left alone.

The reader checks both calls. It returns an empty array in several cases: the size query does not return ERROR_SUCCESS, the type is not REG_MULTI_SZ, the reported size is zero, or the filling call fails or reports a different type. After a successful fill, bufferSize holds the number of bytes actually written. I pass the smaller of that and the buffer length to the splitter, so a shorter second read cannot bring in stale bytes. The splitter drops an odd trailing byte before decoding, because a UTF-16 decode of an odd length would otherwise produce a stray replacement character. I name the two numbers it needs as constants, ERROR_SUCCESS as 0 and REG_MULTI_SZ as 7, beside HKEY_LOCAL_MACHINE.

Take the usual value MSSQLSERVER\0SQLEXPRESS\0\0 on a machine called HOST. Today the ANSI call returns 24 bytes. The walker yields "MSSQLSERVER" and "SQLEXPRESS" and skips the empty piece at the double zero, and the mapping turns these into "HOST" and "HOST\SQLEXPRESS". With the new lines, the W call returns 48 bytes, which decode to a 24-character string. Splitting on '\0' gives "MSSQLSERVER", "SQLEXPRESS" and two empty strings. The empty ones are skipped, so the result is again "HOST" and "HOST\SQLEXPRESS". Plain names behave exactly as before.

Now take a value holding one named instance whose name has a letter missing from the active ANSI code page. Today that letter reaches the picker as a substitute character inside HOST\..., and connecting to it fails. With the new lines the UTF-16 bytes decode back to the stored name, so the entry matches what SQL Server itself uses.

A few edge cases are worth pinning down. If the value is missing, the size query returns an error and the result is an empty array, the same as today. If the key cannot be opened, the new code is never reached and nothing is closed. That is correct, because there is no handle to release. A value stored as REG_SZ, which is not how SQL Server writes it, now gives an empty list instead of one accidental name. That is the intended tightening. Leading or trailing spaces inside a name were kept before and are still kept, because neither path trims spaces.

Nothing outside these methods has to change. GetServers and SelectDatabaseControlBase only ever see the finished MACHINE or MACHINE\INSTANCE strings, and those keep their form. The file header mentions how local instances are read, so I add that they are read as UTF-16 text.

For tests, SplitMultiString is private static, so it can be reached by reflection, just as the destination tests already reach GetCurrentStatus. Useful cases are the ones that need no live registry. The first is Encoding.Unicode bytes of "MSSQLSERVER\0SQLEXPRESS\0\0", which should give exactly two names in order. Another is a name containing a non-ASCII letter, which should come back unchanged. An odd-length input should lose only its last byte, and an all-zero buffer should give an empty array. A length shorter than the array should ignore everything beyond it.

@@ -1,7 +1,8 @@
 /*
  * Finds SQL Server instances and lists their databases for the picker. Local instances are read
- * from the InstalledInstances registry value through advapi32, using both registry views when a
- * 32-bit process runs on 64-bit Windows, and turned into MACHINE or MACHINE\INSTANCE names.
+ * as UTF-16 text from the InstalledInstances registry value through advapi32, using both registry
+ * views when a 32-bit process runs on 64-bit Windows, and turned into MACHINE or MACHINE\INSTANCE
+ * names.
  * Network instances come from ServerBrowser, with local names filtered out. GetDatabases queries
  * sysdatabases in master and maps each row to a DatabaseInfo whose status GetCurrentStatus
  * derives. An ArgumentException while connecting becomes a ServerConnectionException.
@@ -23,17 +24,24 @@
             int sam,
             out IntPtr phkResult);
 
-        /// <summary>
-        /// With no CharSet given, the ANSI form of this function is used, so the multi-string value
-        /// comes back as single-byte characters separated by zero bytes, which the parser in
-        /// QueryRegistryForInstances relies on.
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", SetLastError = true)]
+        [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
+        private static extern int RegCloseKey(IntPtr hKey);
+
+        /// <summary>
+        /// The Unicode form of this function is used, so the multi-string value comes back as
+        /// UTF-16 text and instance names survive whatever the system code page is. The parser in
+        /// SplitMultiString relies on this.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueEx", SetLastError = true)]
         private static extern int RegQueryValueEx(
             IntPtr hKey, string lpValueName, int lpReserved,
             out uint lpType, IntPtr lpData, ref uint lpcbData);
 
         private static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
+
+        // Registry result code and value type used when reading InstalledInstances
+        private const int ERROR_SUCCESS = 0;
+        private const uint REG_MULTI_SZ = 7;
 
 
         /// <summary>
@@ -80,8 +88,9 @@
         #endregion Check for 64 bit
         #region SQL direct
         /// <summary>
-        /// Returns an empty array when the key cannot be opened or anything throws, so callers
-        /// always get an array.
+        /// Returns an empty array when the key cannot be opened, the value is missing, unreadable
+        /// or not a multi-string, or anything throws, so callers always get an array. A key that
+        /// was opened is always closed again.
         /// </summary>
         private static string[] QueryRegistryForInstances(int requiredPermissions)
         {
@@ -94,54 +103,15 @@
                 int errNo = RegOpenKeyEx(HKEY_LOCAL_MACHINE, microsoftSqlServer, 0, 0x0001 | requiredPermissions, out lmKey);
                 if (errNo == 0)
                 {
-                    uint bufferSize = 0u;
-                    uint nRegType;
-                    const string installedInstances = "InstalledInstances";
-                    // The first call, with a null buffer, only reports the size in bytes. The
-                    // second call fills a buffer of that size, which is pinned so the native code
-                    // can write into it.
-                    RegQueryValueEx(lmKey, installedInstances, 0, out nRegType, IntPtr.Zero, ref bufferSize);
-                    byte[] stringBuffer = new byte[bufferSize];
-                    byte[] bytes = new byte[bufferSize];
-                    List<string> instances = new List<string>();
-
-                    GCHandle pBuffer = GCHandle.Alloc(stringBuffer, GCHandleType.Pinned);
                     try
                     {
-                        RegQueryValueEx(lmKey, installedInstances, 0, out nRegType, pBuffer.AddrOfPinnedObject(), ref bufferSize);
+                        instanceNames = ReadMultiString(lmKey, "InstalledInstances");
                     }
                     finally
                     {
-                        pBuffer.Free();
-                    }
-
-                    int index = 0;
-                    int bytesIndex = 0;
-                    // Splits the value at zero bytes: bytes are copied until a zero ends a name,
-                    // which is then decoded with Encoding.Default. Empty pieces, such as the one
-                    // produced by the double zero that ends a multi-string, are skipped.
-                    while (index < stringBuffer.Length)
-                    {
-                        if (stringBuffer[index] == 0)
-                        {
-                            bytesIndex = 0;
-                            string instance = Encoding.Default.GetString(bytes).Trim('\0');
-                            if (!String.IsNullOrEmpty(instance))
-                            {
-                                instances.Add(instance);
-                            }
-                            // A fresh zeroed array is used for each name; Trim('\0') removes its
-                            // unused tail, since the array is as long as the whole value.
-                            bytes = new byte[bufferSize];
-                        }
-                        else
-                        {
-                            bytes[bytesIndex++] = stringBuffer[index];
-                        }
-                        index++;
-                    }
-                    instanceNames = new string[instances.Count];
-                    instances.CopyTo(instanceNames);
+                        // The key is released on every path, including when reading throws.
+                        RegCloseKey(lmKey);
+                    }
                 }
 
             }
@@ -162,6 +132,59 @@
                 }
             }
             return instanceNames;
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ value as UTF-16 text and splits it into its strings. A missing
+        /// value, a failed read or a value of any other type gives an empty array.
+        /// </summary>
+        private static string[] ReadMultiString(IntPtr key, string valueName)
+        {
+            uint valueType;
+            uint bufferSize = 0u;
+            // The first call, with a null buffer, only reports the type and the size in bytes.
+            // The second call fills a buffer of that size, which is pinned so the native code can
+            // write into it, and sets bufferSize to the number of bytes actually written.
+            int result = RegQueryValueEx(key, valueName, 0, out valueType, IntPtr.Zero, ref bufferSize);
+            if (result != ERROR_SUCCESS || valueType != REG_MULTI_SZ || bufferSize == 0u)
+            {
+                return new string[0];
+            }
+
+            byte[] buffer = new byte[bufferSize];
+            GCHandle pBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                result = RegQueryValueEx(key, valueName, 0, out valueType, pBuffer.AddrOfPinnedObject(), ref bufferSize);
+            }
+            finally
+            {
+                pBuffer.Free();
+            }
+            if (result != ERROR_SUCCESS || valueType != REG_MULTI_SZ)
+            {
+                return new string[0];
+            }
+            return SplitMultiString(buffer, (int)Math.Min(bufferSize, (uint)buffer.Length));
+        }
+
+        /// <summary>
+        /// Splits UTF-16 multi-string data at its NUL characters. Only the first length bytes are
+        /// used and an odd trailing byte is ignored. Empty pieces, such as those produced by the
+        /// double NUL that ends a multi-string, are skipped.
+        /// </summary>
+        private static string[] SplitMultiString(byte[] data, int length)
+        {
+            string text = Encoding.Unicode.GetString(data, 0, length - (length % 2));
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split('\0'))
+            {
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.ToArray();
         }
         #endregion
 
